Picking up the forks only works by clicking the on-screen button, which is awkward when playing with a keyboard. Designers should be able to give each fork pickup an optional key that picks up the forks while the player stands in the trigger, just as the button does. The prompt should be able to show that key. Pickups without a key must behave exactly as they do now, with the same "Pick Up Forks" text. A second way to pick up must never apply the forks' damage bonus twice.

Right now the forks can be picked up only through `PickUpForks`, and the only way to reach it is the on-screen button found as "Pick_Up_Fork_Button". `Update` shows that button and sets `_pickUp.text` to "Pick Up Forks" on every frame where `_get` and `_oneTime` are both true. Otherwise it hides the button. There is no keyboard path. A player who moves with the keyboard has to reach for the pointer to grab a weapon they are standing on.

The natural fix rests on state this class already keeps. `_get` is true only while the player's own collider is inside the trigger. `_oneTime` is true only after the buttons have been found and hidden. Those are exactly the conditions under which the button is offered. So a key press should count under the same two conditions and nowhere else. I put the key check inside the existing `_get && _oneTime` branch instead of in a new branch. That way it cannot run before `_buttonPickUpFork` and `_buttonDropItemFork` are assigned, and `PickUpForks` dereferences both of them. It also cannot fire from across the level.

The key is a serialized `KeyCode` that defaults to `KeyCode.None`. With the default, the check returns false at once, without calling `Input.GetKeyDown`. That means every pickup that exists today behaves exactly as before. The only known placement adds the component and wires only `_pickUp`, so it gets the default. Its prompt stays "Pick Up Forks" and its only pickup path stays the button. I considered a single hard-coded key for all pickups. But other pickup scripts probably follow the same pattern, and a per-object field lets a scene choose its binding without touching code. It also lets a pickup opt out entirely.

The prompt also needs to tell the player which key to press, or the shortcut is hidden. I build the text in a small helper. When no key is set, or when a second serialized flag turns the hint off, it returns the old literal "Pick Up Forks" unchanged. Otherwise it appends the key name in brackets. The flag defaults to true, so setting a key is enough to see the hint. It exists because some layouts may show key hints elsewhere. The name comes from `KeyCode`'s own string form. For `KeyCode.E` the prompt reads "Pick Up Forks [E]". For digit keys it would read something like "Alpha1", which a designer can avoid by turning the hint off.

When the key is pressed, `Update` calls `PickUpForks` and returns straight away. Without the return, the rest of the branch would call `_buttonPickUpFork.SetActive(true)` and show the button again right after `PickUpForks` hid it. Because `Destroy(gameObject)` only takes effect at the end of the frame, that stray button would stay on screen with no owner. Returning early keeps the state `PickUpForks` leaves behind: pick-up button hidden, drop button shown, base attack and skill buttons hidden.

The second path brings a real risk. The button's click handler and this `Update` can both run in the same frame, before the destroy lands. Each call to `PickUpForks` adds `_pa.DamageForks` to `_stats.PlayerDamage`. Take the case from the existing comment: PlayerDamage 25 with the shovel held. A single pickup gives 25 − 15 + 25 = 35. If both paths fire, the second call finds `_pa.Shovel` already false, skips the subtraction, and adds 25 again, giving 60. So `PickUpForks` gets a guard. A private `_pickedUp` flag is checked first and set before anything else runs, so only the first call in the object's short remaining life does any work. `Start` resets it next to `_get` and `_oneTime`, matching how the class already initialises its flags.

I put the guard before `_pa.Enable_Forks01.SetActive(true)`, the first statement of the method. Later calls then change no model or button state at all, not just the damage. `PickUpForks` stays public and keeps its signature, so the button's existing wiring keeps working. It simply becomes safe to call twice.

Edge cases. Pressing the key while outside the trigger does nothing, because `_get` is false and the else branch only hides the button. Pressing it before `StopTimer` has ever been true also does nothing, because `_oneTime` is false. Holding the key while walking into the trigger does not trigger a pickup, since `GetKeyDown` fires only on the press frame. Leaving the trigger clears `_get` as before. I am not changing the trigger methods or the collider comparison. The drop side lives in PlayerAtack and probably shows the base buttons again. If a designer binds the same key to dropping there, a drop and a fresh pickup could chain, and that still has to be checked when choosing bindings.

The class summary says the button is shown while the player is in the trigger. I extend it to mention the optional key, so the doc matches what the component offers. The comment in `PickUpForks` about `Update` stopping after destroy is still accurate, and so is the one about `Destroy` taking effect at the end of the frame. The new guard actually depends on that second comment being true, and its own comment says why.

A test should pin down a few things. With `_pickUpKey` left at `KeyCode.None`, the prompt text is exactly "Pick Up Forks" and key presses never pick up. With `KeyCode.E` and the hint on, the prompt is "Pick Up Forks [E]". With the hint off, it is back to "Pick Up Forks". Calling `PickUpForks` twice from the shovel state leaves PlayerDamage at 35, not 60, and leaves `_pa.Forks` and `_pa.ActiveForks` true. Finally, a key press inside the trigger after setup leaves the pick-up button inactive at the end of the frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows a pick-up button while the player stands in this object's trigger. Picking up swaps out
-/// the shovel if it is held, adds the forks' damage bonus and removes this object.
+/// the shovel if it is held, adds the forks' damage bonus and removes this object. An optional key
+/// set in the inspector picks up the forks the same way while the button is offered.
 /// </summary>
 public class Pick_Up_Fork : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     UI _ui;
     bool _get;
     bool _oneTime;
+    // Optional keyboard shortcut for picking up while standing in the trigger. KeyCode.None
+    // leaves the on-screen button as the only way to pick up.
+    [SerializeField] private KeyCode _pickUpKey = KeyCode.None;
+    // Appends the shortcut to the prompt, e.g. "Pick Up Forks [E]", when a key is set.
+    [SerializeField] private bool _showKeyInPrompt = true;
+    bool _pickedUp;
 
     void Start()
     {
@@ -29,6 +36,7 @@
 
         _get = false;
         _oneTime = false;
+        _pickedUp = false;
     }
 
     void Update()
@@ -48,8 +56,16 @@
         // _oneTime.
         if (_get && _oneTime)
         {
+            // The keyboard shortcut works only where the button would be shown, so it cannot
+            // fire before the buttons are found or while the player is outside the trigger.
+            // Returning keeps the button hidden after PickUpForks has hidden it.
+            if (PickUpKeyPressed())
+            {
+                PickUpForks();
+                return;
+            }
             _buttonPickUpFork.SetActive(true);
-            _pickUp.text = "Pick Up Forks";
+            _pickUp.text = PromptText();
         }
         else if (_oneTime)
         {
@@ -59,6 +75,13 @@
 
     public void PickUpForks()
     {    
+        // The button and the key can both fire in the same frame before Destroy takes effect;
+        // only the first call may add the bonus, or PlayerDamage would get DamageForks twice.
+        if (_pickedUp)
+        {
+            return;
+        }
+        _pickedUp = true;
         _pa.Enable_Forks01.SetActive(true);
         _pa.Enable_Forks02.SetActive(true);
         _pa.Enable_ForksModel.SetActive(true);
@@ -90,6 +113,25 @@
         _pa.Enable_Skill02.SetActive(false);
         _pa.Enable_Skill03.SetActive(false);
     }
+    bool PickUpKeyPressed()
+    {
+        if (_pickUpKey == KeyCode.None)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(_pickUpKey);
+    }
+
+    string PromptText()
+    {
+        // Without a key, or with the hint turned off, the prompt stays as it always was.
+        if (_pickUpKey == KeyCode.None || !_showKeyInPrompt)
+        {
+            return "Pick Up Forks";
+        }
+        return "Pick Up Forks [" + _pickUpKey + "]";
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // Only the player's own collider counts; anything else entering the trigger is ignored.
